Checking whether a page needs its inline images pulled out costs more than it should on pages with many form XObjects or a lot of text. Every form is decompressed twice into a fresh array, even when it is too short to hold a match. A form reachable under several resource names is examined once per name, and every candidate marker creates short-lived strings. We want the check to do much less copying, allocation and repeated work. Its answers, its tolerance of undecompressable forms and the IDs it records for callers must stay exactly as they are.

The check has two halves. The first collects the form XObjects that hang off a page, and the second pulls the data of each form and looks for a "BI" marker that resembles the start of an inline image. Both callers, the content stream operation and the page contents code, run it per page before deciding whether to do the heavier de-inline work, so on a long document its cost is paid many times over, most often to arrive at the answer "no".

The most visible waste is in the loop over the forms. It calls `CopyDecompressedData` with a null buffer to learn the length, allocates an array of exactly that length, and calls it again to fill the array. The array is used for one scan and dropped. With large forms those arrays probably land on the large object heap, where churn is expensive. The second copy happens for any length above zero, although the scanner gives up as soon as fewer than 16 bytes remain from a match, so a form of 15 bytes or less can never answer true.

I would like to get rid of the measuring call altogether, but I do not know what `CopyDecompressedData` does with a buffer that is too small, and guessing there could turn a saving into a wrong answer. What I can do safely is keep the pair of calls, skip the second one when the length is below 16, and keep one buffer for all forms that grows only when a longer form arrives. In a sequence of forms of 5000, 3000 and 10 bytes, the present lines allocate three arrays and copy three times. The new lines allocate one array and copy twice.

Sharing a buffer means its length no longer says how much of it is valid, because bytes from an earlier, longer form can sit behind the current one. The scanner therefore has to take the valid length as a separate argument and never accept a match whose 16 bytes reach past it. The existing one-argument `DataNeedsDeInline` keeps its signature and its false for null, and simply passes `data.Length` on, so the page content goes through the same scan. This relies on the measuring call and the filling call agreeing on the length, which they should for the same stream. It also relies on the copy accepting an array longer than the data, which is probably so given that it is already passed `int.MaxValue` as its limit, but that is worth confirming.

Error handling in that loop stays as tolerant as it is. Today any exception sets the data to null, which reads as "no inline images". Now an exception sets the length to zero, and a zero length makes the scan loop end before it touches the buffer. That also covers the case where the buffer is still null because no form has been long enough to need one.

The second cost is in the scan itself. For every "BI" it finds with at least 16 bytes left, the code decodes 16 bytes into a string, runs a culture-sensitive `StartsWith("/Length")`, takes a substring, and sometimes trims that into another string. The `/Length` branch cannot be taken, since the string always begins with the "BI" that was just found. What remains is a simple rule: at least one whitespace character after the marker, and then either a slash or nothing else within the 16 bytes. That can be read straight from the bytes.

Take `q BI /W 8 /H 8 /BPC 8`, which is 21 bytes with the marker at index 2. The present lines build `BI /W 8 /H 8 /BP`, cut it to ` /W 8 /H 8 /BP`, trim it, see the slash and return true, at a price of three strings. The new lines step over the space at index 4, find the slash at index 5 and return true with no allocation. For `(BILLING ADDRESS) Tj`, 20 bytes with the marker at index 1, the present lines make two strings before rejecting the `L`. The new ones look at the byte at index 3, reject it and carry on searching from index 2, where nothing more is found, so both give false.

Whitespace needs care. The present code asks `Char.IsWhiteSpace` about characters that came through ASCII decoding, which turns every byte above 0x7F into a question mark. Casting a raw byte to `char` and asking the same question would suddenly accept 0x85 and 0xA0. So I test for the space and the range from tab to carriage return, which is precisely what survives today. A NUL byte is not whitespace under either version.

I leave `Utilities.IndexOf` in charge of finding the marker. Hand-rolling a byte search might be quicker still, but it would replace a shared helper on a hunch, whereas the strings are a certain cost. The last start position that can succeed is the length minus 16, and a match beyond it ends the loop just as the old remaining-bytes test does.

On the collecting side, the first loop adds every resolved form to the list, even if two resource names lead to the same object, and each duplicate is then walked and decompressed again. Testing `skip` there looks tempting but is wrong: the caller supplies that set, and a form whose ID is already in it is still checked today. A separate set of form IDs removes only true duplicates. The nested walk already tests `skip`, so there the lookup followed by an insertion becomes a single `Add`, and the set of resource names is cleared and reused rather than created per form.

The other obvious speed-up is to scan each form as it is discovered and stop at the first hit. I decide against it because the walk fills `skip`, and the callers pass in sets they hold in fields. Stopping early would leave fewer IDs there whenever a form answers true before the walk has recorded every ID, and whether later code depends on them would still have to be checked. Finishing the walk first keeps that effect unchanged.

A test should pin the scanner at its boundaries: a marker with exactly 16 bytes left and one with 15, a marker followed by whitespace only, and one followed by 0xA0. For pages, it should cover a long form containing an inline image marker close to a shorter harmless one, in both orders, to catch stale bytes, as well as one form under two names, a form ID present in `skip` beforehand, and a form that fails to decompress ahead of one that needs the work. The contents of `skip` afterwards deserve an assertion too.

@@ -1,6 +1,5 @@
 #region Using directives
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 using WebAlvetor.ABCpdf14.Atoms;
@@ -27,6 +26,12 @@
 
 		#region Static Helpers
 		/// <summary>
+		/// Number of bytes examined for each "BI" marker, counted from the marker itself. Data
+		/// shorter than this never needs DeInline().
+		/// </summary>
+		private const int MarkerWindow = 16;
+
+		/// <summary>
 		/// Checks the page content, then every form XObject reachable from it. Objects whose IDs
 		/// are added to skip are not visited again, which keeps nested or cyclic forms from being
 		/// walked twice.
@@ -36,23 +41,26 @@
 				return true;
 			List<FormXObject> stack;
 			List<FormXObject> forms = new List<FormXObject>();
+			// Several names can lead to the same form, which needs checking only once. This cannot
+			// be read from skip because the caller may have put the ID there beforehand.
+			HashSet<int> formIDs = new HashSet<int>();
 			foreach (Atom key in page.GetResourcesByType("XObject", includeAnnotations, true, true, true, skip)) {
 				IndirectObject obj = page.ResolveObj(key);
 				if (obj != null)
 					skip.Add(obj.ID);
-				if (obj is FormXObject)
+				if (obj is FormXObject && formIDs.Add(obj.ID))
 					forms.Add((FormXObject)obj);
 			}
 			stack = new List<FormXObject>(forms);
+			var xobjects = new HashSet<Atom>();
 			while (stack.Count > 0) {
 				FormXObject fx = stack[stack.Count - 1];
 				stack.RemoveAt(stack.Count - 1);
-				var xobjects = new HashSet<Atom>();
+				xobjects.Clear();
 				fx.GetResourceMap("XObject", true, true, skip, xobjects);
 				foreach (Atom key in xobjects) {
 					IndirectObject o = page.ResolveObj(key);
-					if (o != null && !skip.Contains(o.ID)) {
-						skip.Add(o.ID);
+					if (o != null && skip.Add(o.ID)) {
 						if (o is FormXObject) {
 							forms.Add((FormXObject)o);
 							stack.Add((FormXObject)o);
@@ -62,19 +70,22 @@
 			}
 
 			// A form whose data cannot be decompressed is treated as having no inline images
-			// rather than failing the check.
+			// rather than failing the check. The buffer is shared by all the forms, so only its
+			// first length bytes belong to the current one.
+			byte[] buffer = null;
 			foreach (FormXObject fx in forms) {
-				byte[] fxData = null;
+				int length;
 				try {
-					int length = fx.CopyDecompressedData(null, 0, int.MaxValue);
-					if (length > 0) {
-						fxData = new byte[length];
-						fx.CopyDecompressedData(fxData, 0, int.MaxValue);
+					length = fx.CopyDecompressedData(null, 0, int.MaxValue);
+					if (length >= MarkerWindow) {
+						if (buffer == null || buffer.Length < length)
+							buffer = new byte[length];
+						fx.CopyDecompressedData(buffer, 0, int.MaxValue);
 					}
 				} catch {
-					fxData = null;
+					length = 0;
 				}
-				if (DataNeedsDeInline(fxData)) {
+				if (DataNeedsDeInline(buffer, length)) {
 					return true;
 				}
 			}
@@ -87,28 +98,42 @@
 		/// but such cases are fast and harmless.
 		/// </summary>
 		internal static bool DataNeedsDeInline(byte[] data) {
-			if (data == null)
-				return false;
-			// The loop ends when no further "BI" is found or fewer than 16 bytes remain after a
-			// match.
-			for (int i = 0; i >= 0; i++) {
-				i = Utilities.IndexOf(data, "BI", i, data.Length - i);
-				if (i < 0 || data.Length - i < 16)
+			return data != null && DataNeedsDeInline(data, data.Length);
+		}
+
+		/// <summary>
+		/// Performs the same test on the first length bytes of data, ignoring whatever follows.
+		/// </summary>
+		private static bool DataNeedsDeInline(byte[] data, int length) {
+			// The loop ends when no further "BI" is found or fewer than MarkerWindow bytes remain
+			// from the match onwards.
+			int last = length - MarkerWindow;
+			for (int i = 0; i <= last; i++) {
+				i = Utilities.IndexOf(data, "BI", i, length - i);
+				if (i < 0 || i > last)
 					break;
-				String s = Encoding.ASCII.GetString(data, i, 16);
-				// Text after the marker must start with whitespace followed by a name or nothing,
-				// as after an inline-image begin, or the match is ignored.
-				if (s.StartsWith("/Length"))
-					s = s.Substring(6);
-				else
-					s = s.Substring(2);
-				if (Char.IsWhiteSpace(s[0])) {
-					s = s.Trim();
-					if (s.Length == 0 || s[0] == '/')
-						return true;
-				}
+				if (IsInlineImageBegin(data, i))
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The marker at pos must be followed by whitespace and then by a name or nothing within
+		/// the window, as after an inline-image begin, or the match is ignored.
+		/// </summary>
+		private static bool IsInlineImageBegin(byte[] data, int pos) {
+			int start = pos + 2;
+			int end = pos + MarkerWindow;
+			int next = start;
+			while (next < end && IsWhiteSpace(data[next]))
+				next++;
+			return next > start && (next == end || data[next] == '/');
+		}
+
+		// ASCII whitespace only: bytes such as 0x85 and 0xA0 do not count.
+		private static bool IsWhiteSpace(byte value) {
+			return value == ' ' || (value >= '\t' && value <= '\r');
 		}
 		#endregion
 	}
